The tests around property types and string lengths are thin. Nothing checks that the updater asks the type mapper using the column's actual data type and length; the stub just stops matching when the arguments differ. The max-length rule is covered by only two cases: a random length from 50 to 255, and -1. Lengths below -1 and a length of 1 are not pinned down. Nothing checks that a non-string property is left without a max length. The -1 test also dereferences the parameter without checking it exists, so a missing parameter shows up as a crash instead of a clear failure. Please widen this coverage.

The updater turns a database column into a domain model property. Part of that work goes through the type mapper: the column's data type and data length are handed to `GetDMPropertyType`, and whatever comes back is assigned to the property. When that type is a string, the updater also puts a "maxLength" parameter on the property's default prop rule. The fixture covers this path with three tests. One checks that the mapper's returned instance ends up on the property. One checks that a string column gets a maxLength equal to its length. One checks that a length of -1 falls back to 500.

The weakest point is how the mapper is called. `CreateTypeMapperWithReturnPropertyType` stubs `GetDMPropertyType(dbColumn.DataType, dbColumn.DataLength)`, and its summary already warns that the stub only answers for those exact values. If the updater passed the wrong values (another column field, a trimmed or upper-cased type name, or no length), the stub would return null. `Test_UpdateValues_WhenDBColumnHasDataType_ShouldSetCorrectPropertyType` would then fail on `AreSame`, but only indirectly: the message would say the property type is null, not that the mapper was called with the wrong arguments. I want a test that states the contract directly. Rhino Mocks is already imported and the stubs come from `GenerateStub`, so `AssertWasCalled` on a plain stub can check that `GetDMPropertyType` received the column's random data type and a random length between 1 and 255. No return value needs to be arranged. This is more direct than adding a second stubbed expectation, and it keeps the existing `AreSame` test focused on the assignment.

The second gap is at the boundaries of the maxLength rule. The existing string test draws a length from `GetRandomInt(50, 255)`, so it only covers a comfortable middle range. The -1 test is named "LT0", which means any negative length should give 500, but -1 is the only negative value tried. If the fallback were written as an equality check against -1 instead of a less-than-zero check, it would pass today. So I want a test with a length of -100 that expects "500". I also want one with a length of 1 that expects "1". That shows the smallest positive length is copied as-is and not swept into the fallback. I deliberately leave 0 out. The test name says the fallback is for lengths below zero, but nothing in the fixture says what a zero-length string column should become, and I do not want to invent that rule.

The third gap is the other branch. The existing test is called "WhenPropertyTypeIsString_ShouldAddMaxLengthParameter", which implies the parameter depends on the type being a string. Nothing checks that a non-string type stays clean. I plan a test where the stubbed mapper returns `new DMPropertyType("System", "Int32")` and then checks there is no maxLength parameter. I do not know whether the updater creates a default prop rule at all for non-string types; it probably does not, but that still has to be checked. So the test only looks for the parameter if `DefaultPropRule` is non-null, and otherwise passes. That states the intent without fixing an unrelated detail of rule creation.

There is also a small robustness problem in the -1 test. It asserts `DefaultPropRule` is not null, finds the parameter, and then reads `param.Value` straight away. If the rule existed but had no maxLength parameter, the test would stop with a NullReferenceException. The string test already has `Assert.IsNotNull(param)`; the -1 test should have the same check with a message, so the failure says what is missing. This adds a check and removes none.

Now that five tests look up the maxLength parameter, I want the lookup in one helper, `GetMaxLengthParameter`. It asserts the default prop rule exists, with a message, and returns the result of the same `Find` on `KeyName == "maxLength"`. The comment about the key being matched exactly and case-sensitively moves onto the helper, because that is where the match happens. The two existing tests call the helper instead of repeating the `Find`. Their assertions otherwise stay the same: the rule must exist, the parameter must exist, and the value must equal the expected number's `ToString`.

I also want a companion helper, `CreateUpdaterReturningPropertyType`. It wraps `CreateTypeMapperWithReturnPropertyType` and constructs the updater, because each new max-length test would otherwise repeat the same three setup lines. Its summary repeats the warning that DataType and DataLength must be set on the column before the call, since it inherits the stub's argument capture. I leave the setup of the two existing tests untouched. They already work, and changing them brings no new coverage.

Everything builds its columns through `GetDBColumn(string)`. The view-column fixture derives from this class and overrides both factory methods, so every new test also runs against view columns without further work. I make sure none of the new tests creates a `DBColumn` directly, because that would skip the substitution the class summary describes.

Here is a concrete case for the length 1 test. The column "MyField" gets `DataLength = 1`. The stub is recorded for a null data type and length 1 and returns `System.String`. After `UpdateValues`, the helper finds the default prop rule, and the parameter value should be "1". For the -100 test, the stub is recorded for length -100. The value should be "500", the same result the -1 test expects. Today neither of these inputs is exercised against a string property type.

For the -1 test before and after: today, if the rule had no maxLength parameter, the test would throw on `param.Value`. After the change, `Assert.IsNotNull(param, "A maxLength parameter should have been added")` fails first with a readable message. When the parameter exists, as it should, both versions compare "500" with the value and pass or fail in the same way.

For the mapper test, the column gets a random string type and a random length. The updater is built over a plain stub with nothing arranged, so `GetDMPropertyType` returns null and the property type stays unset. The test does not care about that. It only checks that the call was made with exactly those two values. Because `DataLength` is compared as the column exposes it, passing the local int is fine.

One edge case in the non-string test is that DataType is never set, so the stub is recorded against whatever the column's default type and length are. This is the same pattern the existing string test uses for DataType, so the stub matches the updater's call as long as the updater passes the column's values unchanged. The mapper test now checks exactly that.

I also considered re-import scenarios, such as calling `UpdateValues` twice and checking that only one maxLength parameter remains. That is a reasonable concern for an updater. But it depends on how the rule's parameters are merged, and nothing here lets me state that behaviour with confidence, so I keep this change to the mapper call and the length boundaries, where the expected outcomes follow from the existing test names and assertions.

@@ -381,6 +381,25 @@
             Assert.AreSame(dmPropertyType, dmProperty.PropertyType);
         }
 
+        [Test]
+        public void Test_UpdateValues_ShouldPassColumnDataTypeAndDataLengthToTypeMapper()
+        {
+            //---------------Set up test pack-------------------
+            IDBColumn dbColumn = GetDBColumn("FieldName");
+            string expectedDataType = TestUtilsShared.GetRandomString();
+            int expectedDataLength = TestUtilsShared.GetRandomInt(1, 255);
+            dbColumn.DataType = expectedDataType;
+            dbColumn.DataLength = expectedDataLength;
+            // Nothing is arranged on this stub; the test only checks how the mapper is called.
+            IDBTypeToDMPropertyTypeMapper dbTypeToDMPropertyTypeMapper = MockRepository.GenerateStub<IDBTypeToDMPropertyTypeMapper>();
+            DBToDMPropertyUpdater dbToDMPropertyUpdater = new DBToDMPropertyUpdater(dbTypeToDMPropertyTypeMapper);
+            DMProperty dmProperty = new DMProperty();
+            //---------------Execute Test ----------------------
+            dbToDMPropertyUpdater.UpdateValues(dbColumn, dmProperty);
+            //---------------Test Result -----------------------
+            dbTypeToDMPropertyTypeMapper.AssertWasCalled(t => t.GetDMPropertyType(expectedDataType, expectedDataLength));
+        }
+
         /// <summary>
         /// The stub only answers when called with exactly the DataType and DataLength the column
         /// holds at this moment, because Rhino Mocks evaluates the argument expressions when
@@ -396,6 +415,28 @@
             return dbTypeToDMPropertyTypeMapper;
         }
 
+        /// <summary>
+        /// Creates an updater whose stubbed mapper returns the given property type for the column's
+        /// current DataType and DataLength. As with CreateTypeMapperWithReturnPropertyType, set both
+        /// on the column before calling this.
+        /// </summary>
+        private static IDBToDMPropertyUpdater CreateUpdaterReturningPropertyType(IDBColumn dbColumn, DMPropertyType propertyType)
+        {
+            IDBTypeToDMPropertyTypeMapper dbTypeToDMPropertyTypeMapper = CreateTypeMapperWithReturnPropertyType(dbColumn, propertyType);
+            return new DBToDMPropertyUpdater(dbTypeToDMPropertyTypeMapper);
+        }
+
+        /// <summary>
+        /// Asserts that the property has a default prop rule and returns its "maxLength" parameter,
+        /// found by its exact, case-sensitive key name. Returns null when the rule has no such parameter.
+        /// </summary>
+        private static DMPropRuleParameter GetMaxLengthParameter(DMProperty dmProperty)
+        {
+            Assert.IsNotNull(dmProperty.DefaultPropRule, "A default prop rule should have been created");
+            return dmProperty.DefaultPropRule.PropRuleParameters.Find(
+                parameter => parameter.KeyName == "maxLength");
+        }
+
         [Test]
         public void Test_ImportAddedDBColumn_WhenPropertyTypeIsString_ShouldAddMaxLengthParameterToDefaultPropertyRule()
         {
@@ -410,14 +451,32 @@
             //---------------Execute Test ----------------------
             dbToDMPropertyUpdater.UpdateValues(dbColumn, dmProperty);
             //---------------Test Result -----------------------
-            Assert.IsNotNull(dmProperty.DefaultPropRule);
-            // The parameter is found by its exact, case-sensitive key name "maxLength".
-            DMPropRuleParameter param = dmProperty.DefaultPropRule.PropRuleParameters.Find(
-                parameter => parameter.KeyName == "maxLength");
+            DMPropRuleParameter param = GetMaxLengthParameter(dmProperty);
             Assert.IsNotNull(param);
             // Rule parameter values are strings, so the length is compared in its ToString form,
             // e.g. 120 becomes "120".
             Assert.AreEqual(expectedMaxLength.ToString(), param.Value);
+        }
+
+        [Test]
+        public void Test_UpdateValues_WhenPropertyTypeIsNotString_ShouldNotAddMaxLengthParameter()
+        {
+            //---------------Set up test pack-------------------
+            IDBColumn dbColumn = GetDBColumn("MyField");
+            dbColumn.DataLength = TestUtilsShared.GetRandomInt(1, 10);
+            IDBToDMPropertyUpdater dbToDMPropertyUpdater = CreateUpdaterReturningPropertyType(dbColumn, new DMPropertyType("System", "Int32"));
+            DMProperty dmProperty = new DMProperty();
+            //---------------Execute Test ----------------------
+            dbToDMPropertyUpdater.UpdateValues(dbColumn, dmProperty);
+            //---------------Test Result -----------------------
+            // Whether a default prop rule is created for a non-string type is not the concern here;
+            // if one exists it must not carry a maxLength parameter.
+            if (dmProperty.DefaultPropRule != null)
+            {
+                DMPropRuleParameter param = dmProperty.DefaultPropRule.PropRuleParameters.Find(
+                    parameter => parameter.KeyName == "maxLength");
+                Assert.IsNull(param, "A non-string property should not get a maxLength parameter");
+            }
         }
 
         [Test]
@@ -438,10 +497,45 @@
             //---------------Execute Test ----------------------
             dbToDMPropertyUpdater.UpdateValues(dbColumn, dmProperty);
             //---------------Test Result -----------------------
-            Assert.IsNotNull(dmProperty.DefaultPropRule);
-            DMPropRuleParameter param = dmProperty.DefaultPropRule.PropRuleParameters.Find(
-                parameter => parameter.KeyName == "maxLength");
+            DMPropRuleParameter param = GetMaxLengthParameter(dmProperty);
+            Assert.IsNotNull(param, "A maxLength parameter should have been added");
             Assert.AreEqual(expectedMaxLength.ToString(), param.Value, "Max Length should be " + expectedMaxLength);
+        }
+
+        [Test]
+        public void Test_UpdateValues_WhenLengthLTMinusOne_ShouldSetMaxLengthTo500()
+        {
+            //---------------Set up test pack-------------------
+            IDBColumn dbColumn = GetDBColumn("MyField");
+            // Any negative length, not only -1, falls back to 500.
+            dbColumn.DataLength = -100;
+            IDBToDMPropertyUpdater dbToDMPropertyUpdater = CreateUpdaterReturningPropertyType(dbColumn, new DMPropertyType("System", "String"));
+            DMProperty dmProperty = new DMProperty();
+            Assert.AreEqual(-100, dbColumn.DataLength);
+            //---------------Execute Test ----------------------
+            dbToDMPropertyUpdater.UpdateValues(dbColumn, dmProperty);
+            //---------------Test Result -----------------------
+            DMPropRuleParameter param = GetMaxLengthParameter(dmProperty);
+            Assert.IsNotNull(param, "A maxLength parameter should have been added");
+            Assert.AreEqual("500", param.Value, "Max Length should be 500");
+        }
+
+        [Test]
+        public void Test_UpdateValues_WhenPropertyTypeIsString_WhenLengthIsOne_ShouldSetMaxLengthToOne()
+        {
+            //---------------Set up test pack-------------------
+            IDBColumn dbColumn = GetDBColumn("MyField");
+            // The smallest positive length is copied as it is and not replaced by the fallback.
+            dbColumn.DataLength = 1;
+            IDBToDMPropertyUpdater dbToDMPropertyUpdater = CreateUpdaterReturningPropertyType(dbColumn, new DMPropertyType("System", "String"));
+            DMProperty dmProperty = new DMProperty();
+            Assert.AreEqual(1, dbColumn.DataLength);
+            //---------------Execute Test ----------------------
+            dbToDMPropertyUpdater.UpdateValues(dbColumn, dmProperty);
+            //---------------Test Result -----------------------
+            DMPropRuleParameter param = GetMaxLengthParameter(dmProperty);
+            Assert.IsNotNull(param, "A maxLength parameter should have been added");
+            Assert.AreEqual("1", param.Value, "Max Length should be 1");
         }
 
         [Test]
